Every level scene from Stage_1_L1 to Stage_3_L16 is laid out exactly alike: one thief, three safes, two diamonds, two trucks, two gates and two tracks, always on the same cells. Setup sends all 48 names to one hard-wired function, so a level cannot have its own arrangement or a different number of pieces without new code for each level.

A level should be describable as short, readable data that names each piece and its cell, and that can be registered per scene. Any level without its own description must keep today's layout exactly. A malformed description should fail clearly before the scene is half built.

Today Setup installs a layout callback that sends "StartScreen" to StartScreen() and every other scene name to Stage(). Stage() takes no arguments. It makes the level manager, the unlock script and the field, then a thief at Cell(1, 3). It then makes three safes at fixed cells, the counter, two diamonds, one TruckX, one TruckY, one GateX, one GateY, one Track and one TrackY, all at literal cells. The comment in Setup says outright that all 48 levels are laid out alike. The level list and the scene names exist, so the only thing missing is a way to say what goes into each level.

The pieces already have their own builder functions: Safe, Diamond, TruckX, TruckY, GateX, GateY, Track and TrackY each take the thief, a cell position and sometimes a number or rotation. So a level is fully described by a list of piece kinds with a column, a row and, for tracks, a rotation. I want that list to be plain data. It should be one short string per piece, such as "Safe 9 5" or "Track 6 5 0". Those strings can be kept in a dictionary keyed by scene name, and anyone can fill it before or after Setup. The callback looks the scene up when the scene is laid out, so a registration made after Setup still counts.

I also considered a character grid, nine by six, with one letter per piece. It reads nicely, but it cannot reproduce today's numbering. Safes and diamonds are numbered, and the numbers end up in object names such as Zone_Diamond_1. Diamond 1 is the one handed to the trucks. Today diamond 1 sits at Cell(5, 3) and diamond 2 at Cell(9, 1). A row-major scan would meet (9, 1) first and swap them. The one-line-per-piece form avoids that. Pieces of one kind are numbered from 1 in the order they are listed, so the listing order carries the numbering.

Stage() keeps its signature and simply lays out a fixed default listing. An overload takes the lines. The default listing is "Thief 1 3", "Safe 1 1", "Safe 9 5", "Safe 1 6", "Diamond 5 3", "Diamond 9 1", "TruckX 4 5", "TruckY 6 1", "GateX 7 3", "GateY 3 2", "Track 6 5 0", "TrackY 2 4 180". That is exactly today's set of cells, numbers and rotations. A level with no registered entry gets this listing. So Stage_1_L2, or any other scene nobody registers, yields the same objects with the same names as now. Code that opens such a scene and then adds its own pieces keeps working.

Creation order matters. Field must exist before Thief looks it up by name. The thief, the truck control, the first safe, the counter and the first diamond must exist before the pieces that take them. So the new Stage does not create pieces in listing order. It keeps today's order by kind: safes, counter, diamonds, TruckX, TruckY, GateX, GateY, Track, TrackY. Within a kind it follows the listing. For the default listing this produces the same sequence of calls as the present body.

The first safe and the first diamond are what the trucks receive, as today. Each Safe call sets thief.SafeCorr, so SafeCorr ends as the last safe listed. For the default that is still safe 3, and I reword the comment to say "the last safe listed".

All parsing and checking happens before any object is made. A bad line then throws with the scene still empty, rather than leaving a thief with no menu. The checks follow from the lines themselves. An unknown kind throws, and so does the wrong number of fields: three for most kinds, four for Track and TrackY. Columns outside 1 to 9 and rows outside 1 to 6 throw, because Cell would happily place a piece off the field. There must be exactly one Thief, since everything is built around it.

Trucks need both a safe and a diamond, so a level that lists a truck without at least one of each throws. Otherwise TruckX and TruckY would receive nulls. TruckX sets thief.TruckScript and GateX sets thief.PassX, so the thief holds one of each. A second TruckX or GateX would silently replace the first, which is probably never what a level author means, so at most one of each is allowed. TruckY, GateY and the tracks register nothing on the thief, so any number of them is fine.

Non-numeric fields make int.Parse throw a FormatException. That is clear enough and I leave it. Rotations are parsed as integers too. Track and TrackY take a float, but the meaningful values in the comments are 0 and 180, and integer parsing avoids any culture question about decimal separators. Blank entries are skipped so listings can be grouped. Fields are split on spaces with empty entries removed, so "Safe  9 5" still reads.

The grid size appears as the literals 9f and 6f in Cell. The new bounds check needs the same numbers. I name them once as Columns and Rows, both public constants, and use them in both places. Cell still divides 900 by 9 and 600 by 6, giving 100 by 100 cells, so Cell(1, 3) is still (-400, 0) and Cell(9, 5) is still (400, -200).

Here are two examples. Under the present lines, Stage_2_L5 gets the full default board. Under the new lines, suppose someone registers Levels["Stage_2_L5"] as { "Thief 2 2", "Diamond 3 3", "GateY 4 4" }. That scene then gets a thief at Cell(2, 2) = (-300, 100) and one diamond, Zone_Diamond_1, at Cell(3, 3) = (-200, 0). It also gets one GateY at Cell(4, 4) = (-100, -100). There are no safes and no trucks, and the counter, menu, rate prompt and decorations are made as before. Now suppose the entry is { "Thief 1 3", "TruckX 4 5" }. It throws, because a truck needs a safe and a diamond, and no object is created.

For the unregistered case I compare the old and new results of Stage(). The default listing's first diamond is "Diamond 5 3", so diamond 1 lands at Cell(5, 3) = (0, 0). That matches today's Zone_Diamond_1, and that is the diamond given to both trucks. "Safe 1 1" is listed first, so Zone_Safe_1 at (-400, 200) is still the trucks' safe.

Every public builder stays as it is. That covers Cell, Field, Thief, Controls, TruckControl, Safe, Counter, Diamond, TruckX, TruckY, GateX, GateY, Track and TrackY. The tests that build boards piece by piece call these directly, so they are untouched. Setup keeps its signature as well, since the program's entry point calls it with no arguments.

Tests should pin down several things. An unregistered level produces the same object names and positions as before. A registered level's pieces appear at the listed cells with the listed numbers. Each kind of malformed line throws before the field exists. These include an unknown kind, wrong arity, a cell off the grid, no thief or two thieves, a second TruckX or GateX, and a truck without a safe or diamond.

@@ -1,5 +1,6 @@
 // Lays out the game's scenes in code, as Unity would from the scene files (none exist here): the
 // real classes of src/, wired to each other as their fields ask. One small function a piece.
+// Each level is read from a short layout, one line a piece, so levels can differ.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,33 @@
 	/// </summary>
 	public const int FieldWidth = 900, FieldHeight = 600;
 
+	/// <summary>
+	/// The grid that Cell divides the field into and that layout lines are checked against.
+	/// </summary>
+	public const int Columns = 9, Rows = 6;
+
+	/// <summary>
+	/// Layouts for single levels, keyed by scene name. Each entry holds one piece per string: a
+	/// kind, a column and a row, and for Track and TrackY also a rotation, e.g. "Safe 9 5" or
+	/// "Track 6 5 0". Pieces of one kind are numbered from 1 in the order listed. A level with no
+	/// entry here is laid out from DefaultLevel. Entries are looked up when the scene is laid out,
+	/// so they may be added after Setup.
+	/// </summary>
+	public static readonly Dictionary<string, string[]> Levels = new Dictionary<string, string[]>();
+
+	/// <summary>
+	/// The layout that Stage() builds and that every level without its own entry in Levels gets.
+	/// </summary>
+	public static readonly string[] DefaultLevel =
+	{
+		"Thief 1 3",
+		"Safe 1 1", "Safe 9 5", "Safe 1 6",
+		"Diamond 5 3", "Diamond 9 1",
+		"TruckX 4 5", "TruckY 6 1",
+		"GateX 7 3", "GateY 3 2",
+		"Track 6 5 0", "TrackY 2 4 180",
+	};
+
 	public static void Setup()
 	{
 		// StartScreen comes first, then sixteen levels for each of stages 1 to 3 in order, 49
@@ -19,9 +47,9 @@
 		Engine.Scenes = new List<string> { "StartScreen" };
 		for (int stage = 1; stage <= 3; stage++)
 			for (int level = 1; level <= 16; level++) Engine.Scenes.Add("Stage_" + stage + "_L" + level);
-		// Every name other than StartScreen gets the same Stage layout, so all 48 levels are laid
-		// out alike.
-		Engine.Layout = scene => { if (scene == "StartScreen") StartScreen(); else Stage(); };
+		// Every name other than StartScreen is laid out by Stage from its entry in Levels, or from
+		// DefaultLevel when it has none, so a level left out of Levels looks as Stage() makes it.
+		Engine.Layout = scene => { if (scene == "StartScreen") StartScreen(); else Stage(LevelFor(scene)); };
 	}
 
 	// The centre of a cell of the grid that TriggerColl computes: nine columns and six rows.
@@ -29,7 +57,7 @@
 	{
 		// Each cell is 100 by 100 units. Cell(1, 3) gives x = -450 + 100 × 0.5 = -400 and y = 300
 		// - 300 = 0; Cell(9, 5) gives (400, -200).
-		float cellX = FieldWidth / 9f, cellY = FieldHeight / 6f;
+		float cellX = FieldWidth / (float)Columns, cellY = FieldHeight / (float)Rows;
 		return new Vector3(-FieldWidth / 2f + cellX * (column - 0.5f), FieldHeight / 2f - cellY * row, 0);
 	}
 
@@ -90,34 +118,115 @@
 
 	public static void Stage()
 	{
+		Stage(DefaultLevel);
+	}
+
+	/// <summary>
+	/// Lays out a level from its layout lines (see Levels). The whole layout is read and checked
+	/// before any object is made, so a bad line throws with the scene still empty.
+	/// </summary>
+	public static void Stage(string[] level)
+	{
+		var pieces = ReadLevel(level);
 		// The order matters: Field must exist before Thief, which looks it up by name. The thief,
 		// truck control, first safe, counter and first diamond are all made before the pieces that
-		// take them.
+		// take them. Pieces are made kind by kind in this fixed order, and within a kind in the
+		// order listed.
 		LevelManager();
 		Obj("UnlockLevel", Vector3.zero).AddComponent<UnlockLevel>();
 		Field();
-		var thief = Thief(Cell(1, 3));
+		var thief = Thief(Of(pieces, "Thief")[0].Position());
 		Controls(thief);
 		var control = TruckControl(thief);
-		// Only this first safe goes to the trucks. Each Safe call sets thief.SafeCorr, so it ends
-		// as safe 3.
-		var safe = Safe(thief, 1, Cell(1, 1));
-		Safe(thief, 2, Cell(9, 5));
-		Safe(thief, 3, Cell(1, 6));
+		// Only the first safe goes to the trucks. Each Safe call sets thief.SafeCorr, so it ends
+		// as the last safe listed.
+		Safe safe = null;
+		foreach (var piece in Of(pieces, "Safe"))
+		{
+			var made = Safe(thief, piece.Number, piece.Position());
+			if (safe == null) safe = made;
+		}
 		var count = Counter(thief, new Vector3(380, 400, 0));
-		var diamond = Diamond(thief, count, 1, Cell(5, 3));
-		Diamond(thief, count, 2, Cell(9, 1));
-		TruckX(thief, control, safe, diamond, Cell(4, 5));
-		TruckY(thief, control, safe, diamond, Cell(6, 1));
-		GateX(thief, Cell(7, 3));
-		GateY(thief, Cell(3, 2));
-		Track(thief, Cell(6, 5), 0);
-		TrackY(thief, Cell(2, 4), 180);
+		// Only the first diamond goes to the trucks.
+		Diamond diamond = null;
+		foreach (var piece in Of(pieces, "Diamond"))
+		{
+			var made = Diamond(thief, count, piece.Number, piece.Position());
+			if (diamond == null) diamond = made;
+		}
+		foreach (var piece in Of(pieces, "TruckX")) TruckX(thief, control, safe, diamond, piece.Position());
+		foreach (var piece in Of(pieces, "TruckY")) TruckY(thief, control, safe, diamond, piece.Position());
+		foreach (var piece in Of(pieces, "GateX")) GateX(thief, piece.Position());
+		foreach (var piece in Of(pieces, "GateY")) GateY(thief, piece.Position());
+		foreach (var piece in Of(pieces, "Track")) Track(thief, piece.Position(), piece.Rotation);
+		foreach (var piece in Of(pieces, "TrackY")) TrackY(thief, piece.Position(), piece.Rotation);
 		// The menu gets the preload object that the counter made, so the counter and the menu hold
 		// one PreloadSceneProgressBar.
 		Menu(count.PreloadNextlevel);
 		Rate(thief);
 		Decorations();
+	}
+
+	// ---- level layouts ----
+
+	/// <summary>
+	/// One piece of a level layout: its kind, its number among pieces of that kind (from 1, in the
+	/// order listed), its cell and, for tracks, its rotation.
+	/// </summary>
+	public class Piece
+	{
+		public string Kind;
+		public int Number, Column, Row;
+		public float Rotation;
+
+		public Vector3 Position() { return Cell(Column, Row); }
+	}
+
+	// The kinds a layout line may name. Track and TrackY take a rotation as a fourth field.
+	static readonly string[] Kinds = { "Thief", "Safe", "Diamond", "TruckX", "TruckY", "GateX", "GateY", "Track", "TrackY" };
+
+	public static string[] LevelFor(string scene)
+	{
+		string[] level;
+		return Levels.TryGetValue(scene, out level) ? level : DefaultLevel;
+	}
+
+	public static List<Piece> ReadLevel(string[] lines)
+	{
+		var pieces = new List<Piece>();
+		var counts = new Dictionary<string, int>();
+		foreach (var line in lines)
+		{
+			// "Track 6 5 0" gives a Track at column 6, row 5, rotation 0. Blank lines are skipped.
+			var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0) continue;
+			var kind = parts[0];
+			if (Array.IndexOf(Kinds, kind) < 0) throw new ArgumentException("Unknown piece '" + kind + "' in level line '" + line + "'");
+			bool track = kind == "Track" || kind == "TrackY";
+			if (parts.Length != (track ? 4 : 3)) throw new ArgumentException("Level line '" + line + "' needs " + (track ? "a column, a row and a rotation" : "a column and a row"));
+			var piece = new Piece { Kind = kind, Column = int.Parse(parts[1]), Row = int.Parse(parts[2]), Rotation = track ? int.Parse(parts[3]) : 0 };
+			if (piece.Column < 1 || piece.Column > Columns || piece.Row < 1 || piece.Row > Rows)
+				throw new ArgumentException("Level line '" + line + "' lies outside the " + Columns + " by " + Rows + " grid");
+			int number;
+			counts.TryGetValue(kind, out number);
+			piece.Number = counts[kind] = number + 1;
+			pieces.Add(piece);
+		}
+		int thieves = Of(pieces, "Thief").Count;
+		if (thieves != 1) throw new ArgumentException("A level needs exactly one Thief, not " + thieves);
+		// The thief holds one TruckScript and one PassX, so a second TruckX or GateX would replace
+		// the first.
+		foreach (var single in new[] { "TruckX", "GateX" })
+			if (Of(pieces, single).Count > 1) throw new ArgumentException("A level may have at most one " + single);
+		// Every truck takes the first safe and the first diamond, so both must exist.
+		if (Of(pieces, "TruckX").Count + Of(pieces, "TruckY").Count > 0 && (Of(pieces, "Safe").Count == 0 || Of(pieces, "Diamond").Count == 0))
+			throw new ArgumentException("A level with trucks needs at least one Safe and one Diamond");
+		return pieces;
+	}
+
+	public static List<Piece> Of(List<Piece> pieces, string kind)
+	{
+		return pieces.FindAll(piece => piece.Kind == kind);
 	}
 
 	public static LevelSManager LevelManager()
